Selecting the skier's nation material is a wall of twenty near-identical lines. Every nation case repeats the same renderer lookup, cast and `Resources.Load` call, and only the file name differs. Adding or renaming a nation means copying the whole statement again, and a slip in one copy is easy to miss. The shader step also reaches the renderer by a different route than the material and mask steps.

I would like one clear place that picks the nation's material name and one place that loads and assigns it. All three steps should reach the skier's renderer the same way. Nothing about which material, shader or mask ends up on the mesh should change.

Today `refreshMaterial` switches on `RunTimeData.Instance.Profil.Nation`. Every case, nineteen named nations plus the `default` that falls back to the usa material, has the same statement: `transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/<name>_mat");`. The only thing that varies is the `<name>` part. So the switch is really a mapping from nation to a short file prefix, and the load-and-assign is one action written twenty times.

That duplication is the weakness I want to address. A new nation means copying a long line, and a mistake in one copy is easy to miss among so many identical neighbours. A wrong folder, a dropped `_mat`, or a different component type would break only that nation. It would be hard to spot in review.

I make the switch only pick the name. A local `matName` is assigned in each case, `"australia"`, `"germany"`, and so on, with `"usa"` in `default`. After the switch, a single line loads `"skier_mat/" + matName + "_mat"` and assigns it to the renderer's material. Every case, including `default`, assigns `matName` before `break`, so the C# compiler accepts the local as definitely assigned without an initializer. I keep the explicit `default` rather than initializing to `"usa"`. That way the fallback stays visible in the same place it is today.

I also considered replacing the switch with a dictionary from `PlayerProfil.eNation` to string. That would add a static table and a lookup-with-fallback path, and the file would stop reading like the straightforward switch it is now. The switch already expresses the fallback through `default`, so trimming the cases to a name assignment gets the duplication out with the least change in shape.

The second duplicated piece is how the renderer is reached. `refreshMaterial` and `refreshMask` both call `transform.GetComponent<SkinnedMeshRenderer> ()`. `setShader` instead uses the inherited `renderer` property, and a comment argues that it must be the same component. I add a small private method, `skierRenderer ()`, that returns `transform.GetComponent<SkinnedMeshRenderer> ()`, and use it in all three steps. This is not a cache; the method does the same lookup each time it is called, as the code does today. That matters because the file's header promises that each step works directly on this object's renderer every time it runs.

For `setShader`, the swap from `renderer` to the `SkinnedMeshRenderer` lookup is behaviour-neutral as long as the object has one renderer, and a GameObject can carry only one Renderer component. Both routes return that same component. If it were missing, both would give null and the `.material` access would throw in the same place. The old comment explaining why `renderer` is the same SkinnedMeshRenderer no longer describes anything once the code uses that lookup directly, so I shorten it. It now just says the shader replaces the one on the freshly loaded material.

`refreshMask` gets a small readability change along the same lines. It currently builds the texture path inline, split across a continuation line with a long run of alignment spaces. I pull the path into a local `maskPath` built from the same expression: `"masks/skieur_male_cm0"` plus `(Outfit+1).ToString ()`. Then the `SetTexture ("_MaskTex", ...)` call goes through `skierRenderer ()`. The string is built exactly as before, so outfit 0 still loads `masks/skieur_male_cm01` and outfit 2 still loads `masks/skieur_male_cm03`. Outfit 9 would still produce `cm010`, as the existing comment warns. Changing that naming would change which asset is loaded and is outside a refactor, so I leave it and its comment alone.

Walking one example through both versions: with Nation set to `SUISSE`, the present code evaluates `Resources.Load ("skier_mat/swiss_mat")` inside the case and assigns it. The new code sets `matName` to `"swiss"`, leaves the switch, and loads `"skier_mat/" + "swiss" + "_mat"`, which is the same `skier_mat/swiss_mat`. With a nation value that has no case of its own, the old code hits `default` and loads `skier_mat/usa_mat`. The new code hits `default`, sets `"usa"`, and loads the identical path.

I have to be careful that every prefix matches the old literal exactly. Several of them are not straight translations of the enum names: `COREE` maps to `korea`, `PAYSBAS` to `netherlands`, `SUISSE` to `swiss`, `ALLEMAGNE` to `germany`. I copy each prefix from the existing string rather than deriving it from the enum, and I drop only the shared `skier_mat/` and `_mat` parts.

Order of operations stays as it is. `refreshMaterial` still assigns the new material and then calls `refreshMask ()`, and the comment about why the mask follows the swap remains true. `Start` still finds both shaders, then calls `refreshMaterial`, `setShader` and `refreshMask` in that sequence. The three protected method names and signatures are unchanged, so `SkierMaterialUpdate`, which derives from this class and calls those three methods, compiles and behaves as before. The new helper is private, so it does not widen the surface the subclass sees.

There is one subtle point about `.material`. Each access on a renderer may instantiate a per-renderer copy of the shared material. The old code accessed `.material` the same number of times in each step as the new code does, once per statement, so no extra instancing is introduced. The assignment in `refreshMaterial` still sets a fresh material, and the later `.material` reads in `setShader` and `refreshMask` still operate on it.

A test or play-mode check should pin down the material chosen for each enum value: for each nation, the renderer's material after `refreshMaterial` should have been loaded from the same `skier_mat/..._mat` path as before, with a non-listed value falling back to usa. It should also confirm that after `Start` the material's shader is the `Custom/Color Map2Gradient` shader and `_MaskTex` holds the `skieur_male_cm0N` texture for the current outfit. A missing-asset case is worth one check too: if a prefix were mistyped, `Resources.Load` would return null and the mesh would lose its material. That is exactly the kind of slip a per-nation test would catch.

@@ -10,6 +10,12 @@
 {
 	private Shader _skierIOS;
 	private Shader _skierAndroid;
+
+	// The one renderer on the skier; every step below reads and writes its material.
+	private SkinnedMeshRenderer skierRenderer ()
+	{
+		return transform.GetComponent<SkinnedMeshRenderer> ();
+	}
 
 	void Start ()
 	{
@@ -25,69 +31,72 @@
 	protected void refreshMaterial ()
 	{
 		// Each listed nation loads its own material from Resources/skier_mat; any nation value
-		// without its own case loads the usa material.
+		// without its own case loads the usa material. The switch only picks the file prefix,
+		// the material is loaded and assigned once below.
+		string matName;
 		switch (RunTimeData.Instance.Profil.Nation) {
 		case PlayerProfil.eNation.AUSTRALIE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/australia_mat");
+			matName = "australia";
 			break;
 		case PlayerProfil.eNation.ALLEMAGNE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/germany_mat");
+			matName = "germany";
 			break;
 		case PlayerProfil.eNation.AUTRICHE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/austria_mat");
+			matName = "austria";
 			break;
 		case PlayerProfil.eNation.CANADA:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/canada_mat");
+			matName = "canada";
 			break;
 		case PlayerProfil.eNation.CHINE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/china_mat");
+			matName = "china";
 			break;
 		case PlayerProfil.eNation.COREE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/korea_mat");
+			matName = "korea";
 			break;
 		case PlayerProfil.eNation.CROATIE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/croatia_mat");
+			matName = "croatia";
 			break;
 		case PlayerProfil.eNation.ESPAGNE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/spain_mat");
+			matName = "spain";
 			break;
 		case PlayerProfil.eNation.FINLANDE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/finland_mat");
+			matName = "finland";
 			break;
 		case PlayerProfil.eNation.FRANCE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/france_mat");
+			matName = "france";
 			break;
 		case PlayerProfil.eNation.ITALIE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/italy_mat");
+			matName = "italy";
 			break;
 		case PlayerProfil.eNation.NORVEGE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/norway_mat");
+			matName = "norway";
 			break;
 		case PlayerProfil.eNation.PAYSBAS:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/netherlands_mat");
+			matName = "netherlands";
 			break;
 		case PlayerProfil.eNation.POLOGNE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/poland_mat");
+			matName = "poland";
 			break;
 		case PlayerProfil.eNation.RUSSIE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/russia_mat");
+			matName = "russia";
 			break;
 		case PlayerProfil.eNation.SLOVENIE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/slovenia_mat");
+			matName = "slovenia";
 			break;
 		case PlayerProfil.eNation.SUEDE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/sweden_mat");
+			matName = "sweden";
 			break;
 		case PlayerProfil.eNation.SUISSE:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/swiss_mat");
+			matName = "swiss";
 			break;
 		case PlayerProfil.eNation.UK:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/uk_mat");
+			matName = "uk";
 			break;
 		default:
-			transform.GetComponent<SkinnedMeshRenderer> ().material = (Material)Resources.Load ("skier_mat/usa_mat");
+			matName = "usa";
 			break;
 		}
+		skierRenderer ().material = (Material)Resources.Load ("skier_mat/" + matName + "_mat");
 		// The mask is set right after the swap because a freshly loaded material does not carry
 		// the outfit texture set on the previous one.
 		refreshMask ();
@@ -95,16 +104,15 @@
 	
 	protected void setShader ()
 	{
-		// A GameObject holds only one renderer, so this is the SkinnedMeshRenderer used above and
-		// the shader replaces the one on the material just loaded.
-		renderer.material.shader = _skierAndroid;
+		// The shader replaces the one on the material just loaded onto the skier renderer.
+		skierRenderer ().material.shader = _skierAndroid;
 	}
 
 	protected void refreshMask ()
 	{
 		// The path uses the zero-based outfit plus one; e.g. outfit 0 loads masks/skieur_male_cm01
 		// and outfit 2 loads masks/skieur_male_cm03, while outfit 9 would give cm010.
-		transform.GetComponent<SkinnedMeshRenderer> ().material.SetTexture ("_MaskTex",(Texture)Resources.Load ("masks/skieur_male_cm0" 
-		                                                            + (RunTimeData.Instance.Profil.Outfit+1).ToString ()));
+		string maskPath = "masks/skieur_male_cm0" + (RunTimeData.Instance.Profil.Outfit+1).ToString ();
+		skierRenderer ().material.SetTexture ("_MaskTex", (Texture)Resources.Load (maskPath));
 	}
 }
